The folder purge and the document purge in the company repository each spell out the same notification filter three times, once for participants, once for reminders and once for the notifications themselves. The document purge also states its version filter twice. The clean-up of notification participants and reminders exists in two near-identical copies that have to be kept in step by hand. If one copy drifts, dependent rows can be missed. Each parent selection should be stated once per purge and the dependent clean-up should live in one place, with the same rows deleted in the same order as today.

Both purges do the same job on notifications. They delete from `ComNotificationParticipants` and then from `ComReminders`, each joined to the notifications of the thing being purged, and later they delete the notifications. The only difference between the two copies is the filter, `ComFolderId.Value == comFolder.Id` in one and `ComDocumentId.Value == comDocument.Id` in the other. Yet that filter is written out in full for every statement, three times per method.

The weakness is that correctness depends on those three filters agreeing. If someone widens the filter on the notification delete and forgets one of the joins, participants or reminders stay behind for notifications that are about to go. Depending on the foreign keys, that means either orphaned rows or a failed delete. The version rows have the same shape on a smaller scale: the blob join and the version delete each carry their own `ComDocumentId == comDocument.Id`.

My approach is to hold the parent selection in one local query and use that query for both the dependents and the parent delete. An `IQueryable` built with `Where` is only a description, so handing it to `Join` composes it into the statement just as the inline expression does, and nothing is loaded into memory. For the notifications I also move the two joined deletes into a private method, `deleteNotificationDependents`, which takes the notification query. The blobs belong to one method only, so a local `xComDocumentVersion` is enough there and a helper would add nothing.

I considered letting the helper delete the notifications too, which would be shorter still. The two purges do not follow the same sequence, though. The folder purge removes its notifications and then the reminders keyed straight to the folder, while the document purge removes the directly keyed reminders first and the notifications after. One helper covering all of it would have to reorder one of them. Each `BulkDelete` takes effect on its own, so the sequence decides what is already gone if a later step throws, and the foreign keys may care about it as well. The helper therefore stops at the dependents, and each caller keeps its own notification delete where it stands.

Take a folder with Id 12 that owns notifications 5 and 6, while notification 7 belongs to folder 13. Under the present lines the participant join, the reminder join and the notification delete each filter on 12 separately, so rows hanging off 5 and 6 go, then 5 and 6 themselves, and 7 is untouched. Under the new lines `xComNotification` selects 5 and 6 once, the helper joins to that selection for participants and reminders, and the caller deletes the same two notifications. The result and the sequence are identical.

For a document with Id 40, suppose one reminder points at a notification of that document and another carries `ComDocumentId` 40 with no such notification. Today the first goes through the join and the second through the direct filter, and only then does the notification go. That still holds: the helper takes the first, the separate `ComReminders` delete takes the second, and the notifications follow. A notification whose nullable document and folder keys are both null matches neither filter, before or after. The trailing `Select(x => x)` I leave off the shared queries is an identity projection, so it changes no row.

A few small things follow from this. The folder method no longer declares an `xComReminder` for the joined set, so the oddly numbered `xComReminder1` can take the plain name. In the document method the directly keyed reminders become the first use of `xComReminder` and need the declaration. The comments on ordering still matter, so I keep that warning beside the calls and on the helper. An exception raised in the helper passes straight up to the purge that called it, as one raised inline does.

A test should pin the rows rather than the shape of the code. I would seed two folders and two documents, each with notifications, participants and reminders, plus a reminder keyed directly to its owner and a version with a blob. Purging one folder and one document should leave nothing of theirs and everything of the others. It needs a real database, because `BulkDelete` runs there.

@@ -256,6 +256,17 @@
         #endregion
         #region purge(commits immediately)
         /// <summary>
+        /// Removes the participants and reminders that hang off the given notifications. They are
+        /// found by joining to the notifications, so the caller must delete the notifications
+        /// themselves only after this call; exceptions are left to the caller.
+        /// </summary>
+        private void deleteNotificationDependents(IQueryable<ComNotification> xComNotification)
+        {
+            Context.BulkDelete(Context.ComNotificationParticipants.Join(xComNotification, x => x.ComNotificationId, y => y.Id, (x, y) => x));
+            Context.BulkDelete(Context.ComReminders.Join(xComNotification, x => x.ComNotificationId, y => y.Id, (x, y) => x));
+        }
+
+        /// <summary>
         /// Removes every row keyed to the folder and then the folder itself; because BulkDelete
         /// skips the change tracker, entities already tracked by Context are not marked deleted and
         /// can still hold stale copies.
@@ -287,22 +298,16 @@
                 var xComFavourite = Context.ComFavourites.Where(q => q.ComFolderId == comFolder.Id).Select(x => x);
                 Context.BulkDelete(xComFavourite);
                 
-                // Participants and reminders are found by joining to this folder's notifications,
-                // so both deletes must run while those notifications still exist; after the delete
-                // on the next lines the join would match nothing.
-                var xComNotificationParticipant = Context.ComNotificationParticipants.Join(Context.ComNotifications.Where(q => q.ComFolderId.Value == comFolder.Id), x => x.ComNotificationId, y => y.Id, (x, y) => x);
-                Context.BulkDelete(xComNotificationParticipant);
-
-                var xComReminder =Context.ComReminders.Join(Context.ComNotifications.Where(q => q.ComFolderId.Value == comFolder.Id), x => x.ComNotificationId, y => y.Id, (x, y) => x);
-                Context.BulkDelete(xComReminder);
-
-                var xComNotification = Context.ComNotifications.Where(q => q.ComFolderId.Value == comFolder.Id).Select(x => x);
+                // Participants and reminders are reached through this folder's notifications, so
+                // they must go while those notifications still exist.
+                var xComNotification = Context.ComNotifications.Where(q => q.ComFolderId.Value == comFolder.Id);
+                deleteNotificationDependents(xComNotification);
                 Context.BulkDelete(xComNotification);
 
                 // Reminders keyed straight to the folder are removed here, which covers those not
                 // reached through a folder notification above.
-                var xComReminder1 = Context.ComReminders.Where(q => q.ComFolderId.Value == comFolder.Id).Select(x => x);
-                Context.BulkDelete(xComReminder1);
+                var xComReminder = Context.ComReminders.Where(q => q.ComFolderId.Value == comFolder.Id).Select(x => x);
+                Context.BulkDelete(xComReminder);
 
                 var xComNote =Context.ComNotes.Where(q => q.ComFolderId.Value == comFolder.Id).Select(x => x);
                 Context.BulkDelete(xComNote);
@@ -363,10 +368,8 @@
             {
                 // Each blob row shares its version's Id, hence the join on Id; it must run before
                 // the versions are deleted or the join would find nothing.
-                var xComDocumentVersionBlob = Context.ComDocumentVersionBlobs.Join(Context.ComDocumentVersions.Where(q => q.ComDocumentId == comDocument.Id), x => x.Id, y => y.Id, (x, y) => x);
-                Context.BulkDelete(xComDocumentVersionBlob);
-
-                var xComDocumentVersion = Context.ComDocumentVersions.Where(q => q.ComDocumentId == comDocument.Id).Select(x => x);
+                var xComDocumentVersion = Context.ComDocumentVersions.Where(q => q.ComDocumentId == comDocument.Id);
+                Context.BulkDelete(Context.ComDocumentVersionBlobs.Join(xComDocumentVersion, x => x.Id, y => y.Id, (x, y) => x));
                 Context.BulkDelete(xComDocumentVersion);
 
                 var xComDocumentAttribute = Context.ComDocumentAttributes.Where(q => q.ComDocumentId == comDocument.Id).Select(x => x);
@@ -377,18 +380,14 @@
 
                 // Participants and reminders are reached through this document's notifications, so
                 // both deletes run before the notifications are removed below.
-                var xComNotificationParticipant = Context.ComNotificationParticipants.Join(Context.ComNotifications.Where(q => q.ComDocumentId.Value == comDocument.Id), x => x.ComNotificationId, y => y.Id, (x, y) => x);
-                Context.BulkDelete(xComNotificationParticipant);
-
-                var xComReminder = Context.ComReminders.Join(Context.ComNotifications.Where(q => q.ComDocumentId.Value == comDocument.Id), x => x.ComNotificationId, y => y.Id, (x, y) => x);
-                Context.BulkDelete(xComReminder);
+                var xComNotification = Context.ComNotifications.Where(q => q.ComDocumentId.Value == comDocument.Id);
+                deleteNotificationDependents(xComNotification);
 
                 // Reminders tied directly to the document are a second set, removed separately
                 // from those found through notifications.
-                xComReminder = Context.ComReminders.Where(q => q.ComDocumentId.Value == comDocument.Id).Select(x => x);
+                var xComReminder = Context.ComReminders.Where(q => q.ComDocumentId.Value == comDocument.Id).Select(x => x);
                 Context.BulkDelete(xComReminder);
 
-                var xComNotification = Context.ComNotifications.Where(q => q.ComDocumentId.Value == comDocument.Id).Select(x => x);
                 Context.BulkDelete(xComNotification);
 
                 var xComNote = Context.ComNotes.Where(q => q.ComDocumentId.Value == comDocument.Id).Select(x => x);
